The audio tests in the start suite each set up the scene looper and reach the AudioManager's child sources in their own way. They repeat the private "_clips" field name, the list construction and the long HomeScene.Find(...).GetComponent<AudioSource>() chain. New looper or music cases have to copy this again, and a rename of the field or child objects means chasing every copy. The setup should read once and be shared, with every check kept as it is.

Two facts build the same audio fixture by hand. MusicButtonSwitchesTheSoundOffAndOn calls Scenes.Add<SceneAudioLooper>(null, "Looper").Set("_clips", ...) with an inline one-element list. It then resolves both "BGM" and "Sound" through HomeScene.Find(audio, name).GetComponent<AudioSource>() in one crowded declaration. SceneAudioLooperPlaysItsClipsInTurn does the same thing: it builds a two-clip list, sets it through the same string field name, and repeats the Find/GetComponent chain against Find<AudioManager>(). The string "_clips" is the fragile part. It names a private field of the looper, and it appears twice. The child names are spelled out inside long expressions that hide what the test is about.

I want two small private helpers at the bottom of the class. The first adds a looper from a params array of clips and returns the list it installed. The second returns the AudioSource on a named child of the AudioManager. The looper test compares bgm.clip with clips[0] and clips[1] through Assert.Same, so the helper has to hand back the same clip objects it passes to Set, in order. Returning the List<AudioClip> makes that hold. Taking params keeps the call sites as short as the literals they replace. I also thought about one helper that adds the looper and returns the BGM source together. The music test needs "Sound" as well, though, and it needs the AudioManager itself to call PlaySoundEffect. Keeping the two concerns apart fits both facts without special cases.

Here are the two cases. Today the music test installs new List<AudioClip> { new AudioClip() }, a one-element list. With AddLooper(new AudioClip()) it installs a new List<AudioClip> built from a one-element array, so it has the same count and contents. Today the looper test sets clips = [30 s, 5 s] and keeps the reference. With clips = AddLooper(30 s clip, 5 s clip) the local is the same object the looper holds. After one Step bgm.clip is still clips[0]. After 29.9 s plus 0.2 s it is clips[1], and after another 5.1 s it wraps to clips[0], exactly as the existing comment describes.

ManagerSource calls Find<AudioManager>() each time instead of taking the instance from the caller. In the home scene there is one manager, and the splash fact asserts that the same instance outlives the splash, so each lookup probably returns what the music test stores in audio. That test still keeps its own audio local, because it calls PlaySoundEffect on it. The comments in both facts still hold: one clip still starts the BGM, and the clips are still 30 s and 5 s.

No assertion changes or goes away. Every Assert.True, Assert.False, Assert.Same, Assert.Equal and Assert.Contains stays in place with the same expected values. Only the setup lines and the lookup of the sources change form. The helpers are private to this test class, so nothing else in the program depends on them.

@@ -85,10 +85,10 @@
         HomeStartUI start = View<HomeStartUI>(StartToHome());
         // A looper with one clip starts the BGM. Music off stops it, shows the close sprite and
         // keeps sound effects from playing. On again restarts BGM, and a null clip logs a message.
-        Scenes.Add<SceneAudioLooper>(null, "Looper").Set("_clips", new List<AudioClip> { new AudioClip() });
+        AddLooper(new AudioClip());
         EngineHost.Step();
         AudioManager audio = Find<AudioManager>();
-        AudioSource bgm = HomeScene.Find(audio, "BGM").GetComponent<AudioSource>(), sound = HomeScene.Find(audio, "Sound").GetComponent<AudioSource>();
+        AudioSource bgm = ManagerSource("BGM"), sound = ManagerSource("Sound");
         Image image = HomeScene.Find(start, "MusicImage").GetComponent<Image>();
         Assert.True(bgm.isPlaying);
 
@@ -110,9 +110,8 @@
         StartToHome();
         // With clips of 30 s and 5 s, the first plays until just past 30 s and then the second
         // plays. The first returns after another 5 s, so the looper wraps at the end of the list.
-        var clips = new List<AudioClip> { new AudioClip { length = 30f }, new AudioClip { length = 5f } };
-        Scenes.Add<SceneAudioLooper>(null, "Looper").Set("_clips", clips);
-        AudioSource bgm = HomeScene.Find(Find<AudioManager>(), "BGM").GetComponent<AudioSource>();
+        List<AudioClip> clips = AddLooper(new AudioClip { length = 30f }, new AudioClip { length = 5f });
+        AudioSource bgm = ManagerSource("BGM");
 
         EngineHost.Step();
         Assert.Same(clips[0], bgm.clip);
@@ -123,4 +122,19 @@
         EngineHost.StepSeconds(5.1f);
         Assert.Same(clips[0], bgm.clip);
     }
+
+    // Adds a scene looper that cycles the given clips and returns the very list it was given, so
+    // tests can compare the playing clip by reference.
+    private List<AudioClip> AddLooper(params AudioClip[] clips)
+    {
+        var list = new List<AudioClip>(clips);
+        Scenes.Add<SceneAudioLooper>(null, "Looper").Set("_clips", list);
+        return list;
+    }
+
+    // Returns the AudioSource on the AudioManager's child of the given name, such as "BGM" or "Sound".
+    private AudioSource ManagerSource(string name)
+    {
+        return HomeScene.Find(Find<AudioManager>(), name).GetComponent<AudioSource>();
+    }
 }
